The strobe can only blink symmetrically: the light is on for `StrobeInterval`, then off for the same time, forever. Weapon-light strobes usually need other patterns, such as a short flash with a long dark gap, or a double flash followed by a pause. Today none of these can be set up without writing a new script.

The Inspector should let a designer enter the on and off durations in order, starting with an on phase. When no durations are entered, the current fixed-interval blinking must stay exactly as it is, so existing setups keep working.

Right now `Update` runs a single timer against one clamped `interval`. It is `Mathf.Max(0.01f, this.StrobeInterval)`. Each time the accumulated `m_timer` reaches that interval, the code subtracts it and flips `m_phaseOn`. On and off therefore always last the same time. The only control is the one float, whose tooltip says so: "The light is on for this long, then off for this long." Nothing in the class can describe a phase that is shorter or longer than its neighbour.

What I want is a serialized array of phase durations in seconds. The phases run in order and alternate, starting with on: on, off, on, off. When the array is empty, the strobe falls back to `StrobeInterval` for every phase. Designers get asymmetric and multi-flash patterns, and an untouched component behaves as it does now.

The obvious shortcut is a second float for the off time, a simple duty cycle. It covers "short flash, long gap" but not a double flash with a pause, and that is the pattern people most often want from a strobe. A list of durations covers both cases and the duty-cycle case too, at the cost of one array field. I would rather not add both.

For the mechanics I am replacing the boolean toggle with a step index into the cycle. Two small helpers describe the cycle. One returns the number of phases: the array length, or 2 when there is no array, so the default cycle is one on phase and one off phase. The other returns the duration of a given step: the array entry, or `StrobeInterval` when there is no array. Both halves go through the same `Mathf.Max(0.01f, …)` floor the code already applies. A zero or negative entry can then never stall the timer loop, just as a zero `StrobeInterval` cannot today. After the loop, `m_phaseOn` is derived from the step: even steps are on and odd steps are off. `ApplyPhase` keeps receiving exactly the same boolean it gets now, so nothing changes in how the light, the glow geometry, the reflected emitting flag or the AI registration follow the phase.

The catch-up behaviour for long frames has to survive. The present loop flips once for each interval that passed and keeps the remainder. The new loop does the same with varying durations. It subtracts the current step's duration, advances the step modulo the count, looks up the next duration and repeats while the timer still covers it. Every duration is at least 0.01 s, so the loop still always ends.

With the default settings, the new code reproduces the old one exactly. Take `StrobeInterval` at 0.1 and an empty pattern. Entering strobe mode sets the timer to 0 and the step to 0, which is on. A frame of 0.25 s now gives step 0 → 1 → 0 and leaves 0.05 s, so the light is on. The old loop flipped twice from on, giving on, and also left 0.05 s. The example in the existing comment still holds, so I keep it and only reword it in terms of phases.

A pattern case shows what is new. Take durations of 0.05, 0.05, 0.05 and 0.35: a double flash, then a 0.35 s dark pause. Suppose the first frame after entering strobe mode is 0.12 s long. The timer is 0.12. Step 0 costs 0.05, leaving 0.07 at step 1. Step 1 costs 0.05, leaving 0.02 at step 2. Step 2 needs 0.05, so the loop stops. Step 2 is even, so the light is on, in its second flash. With the present lines there is no way to express this: with a 0.1 interval, the same 0.12 s frame flips once and shows off, with 0.02 s left.

An odd-length array is the awkward edge. Because on and off are tied to the parity of the step, a three-entry pattern runs on, off, on and then wraps to step 0, which is on again. The last and first phases merge into one longer on phase. I could reject odd lengths, or pad them with an off phase. Both would quietly change what the designer typed, though. I will document the merge in the helper's comment instead, so the result is predictable.

The array can also be edited in the Inspector while the game is running, and a shrink could leave `m_patternStep` past the end. Before looking up a duration, `Update` resets the step to 0 whenever it is not below the current count. The duration helper also indexes modulo the array length, so an out-of-range step can never throw. A shrink mid-cycle may restart the pattern early. That is acceptable for a live edit.

Several other pieces need matching changes. Entering strobe mode, the `!m_wasStrobing` branch, must reset the step to 0 along with the timer and the phase. Otherwise a re-entry could resume mid-pattern. `OnDisable` already clears `m_wasStrobing`, so re-enabling goes through that branch. Its comment should say that strobing restarts at the first on phase of the pattern. The class summary says the light turns on and off "at the interval set in the Inspector" and needs to mention the pattern. The `StrobeInterval` tooltip needs to say it only applies when the pattern is empty, so it does not contradict the new field.

I am not folding the pattern into the mode cache in `IsStrobeSettingActive`. That cache only answers whether the current setting is the strobe mode. The pattern is read fresh each frame in `Update`, so editing it takes effect immediately and does not depend on the index or the count.

The new field is a `float[]` initialised to an empty array. The component is created with `AddComponent<LaserLightStrobe>()` elsewhere in the program and in its tests, and nothing there sets a pattern. Those components get the empty array and keep the symmetric blinking they get today. The helpers also treat `null` the same as empty, in case serialization leaves the field null.

Tests should pin down several things. With no pattern, phases alternate every `StrobeInterval` exactly as before, including the two-flip catch-up on a long frame. With a four-entry pattern, advancing time by amounts that cross the boundaries shows the sequence on, off, on, off at the right moments. A single large delta lands on the phase the durations predict, like the 0.12 s case above. A zero or negative entry is treated as 0.01 s rather than hanging. An odd-length pattern merges its last and first phases. Shrinking the array during strobing does not throw.

@@ -10,15 +10,20 @@
     /// How it works:
     ///   The light has several modes. This script watches which mode is active.
     ///   When the mode you pick in the Inspector is selected, it turns the light on
-    ///   and off at the interval set in the Inspector.
+    ///   and off at the interval set in the Inspector, or follows a pattern of phase
+    ///   durations (on, off, on, off...) when one is set. A pattern allows short
+    ///   flashes with long gaps, or several quick flashes followed by a pause.
     /// </summary>
     public class LaserLightStrobe : MonoBehaviour
     {
         [Tooltip("Name of the LightAttachmentMode value that should strobe.")]
         public string StrobeModeName = "LightVisibleStrobing";
 
-        [Tooltip("Seconds for each phase. The light is on for this long, then off for this long.")]
+        [Tooltip("Seconds for each phase when no pattern is set. The light is on for this long, then off for this long.")]
         public float StrobeInterval = 0.1f;
+
+        [Tooltip("Optional. Seconds for each phase in turn, starting with an on phase: on, off, on, off... Leave empty to use StrobeInterval for every phase.")]
+        public float[] StrobePattern = new float[0];
 
         [Tooltip("Optional. Auto-found on this object if left empty.")]
         public LaserLightAttachment Attachment;
@@ -28,6 +33,10 @@
 
         private float m_timer;
         private bool m_phaseOn;
+        /// <summary>
+        /// Position in the strobe cycle. Even steps are on phases, odd steps are off phases.
+        /// </summary>
+        private int m_patternStep;
         private bool m_wasStrobing;
         private bool m_aiRegistered;
         /// <summary>
@@ -111,27 +120,65 @@
                 return; // leave the attachment alone while another mode is shown
             }
 
-            // Entering strobe mode. Start with the on phase.
+            // Entering strobe mode. Start with the first on phase of the cycle.
             if (!this.m_wasStrobing)
             {
                 this.m_wasStrobing = true;
                 this.m_timer = 0f;
+                this.m_patternStep = 0;
                 this.m_phaseOn = true;
             }
 
-            // Drive the on/off timer.
-            float interval = Mathf.Max(0.01f, this.StrobeInterval);
+            // Drive the timer through the phases of the cycle.
+            int count = GetPhaseCount();
+            if (this.m_patternStep >= count)
+            {
+                // The pattern was shortened while strobing. Restart it from the first phase.
+                this.m_patternStep = 0;
+            }
             this.m_timer += Time.deltaTime;
-            // The interval is clamped to at least 0.01 s so this loop always ends. A long frame
-            // flips the phase once for each interval that passed: 0.25 s at 0.1 s flips twice and
+            // Each phase is clamped to at least 0.01 s so this loop always ends. A long frame
+            // steps once for each phase that passed: 0.25 s with 0.1 s phases steps twice and
             // leaves 0.05 s.
-            while (this.m_timer >= interval)
-            {
-                this.m_timer -= interval;
-                this.m_phaseOn = !this.m_phaseOn;
-            }
+            float duration = GetPhaseDuration(this.m_patternStep);
+            while (this.m_timer >= duration)
+            {
+                this.m_timer -= duration;
+                this.m_patternStep = (this.m_patternStep + 1) % count;
+                duration = GetPhaseDuration(this.m_patternStep);
+            }
+            this.m_phaseOn = (this.m_patternStep % 2) == 0;
 
             ApplyPhase(this.m_phaseOn);
+        }
+
+        // Number of phases in one strobe cycle. Without a pattern the cycle is one on phase and
+        // one off phase. With an odd number of entries the last phase (on) runs straight into
+        // the first phase (on), so the two merge into one longer on phase.
+        private int GetPhaseCount()
+        {
+            if (this.StrobePattern == null || this.StrobePattern.Length == 0)
+            {
+                return 2;
+            }
+            return this.StrobePattern.Length;
+        }
+
+        // Length of one phase in seconds. Without a pattern every phase uses StrobeInterval.
+        // The result is clamped to at least 0.01 s so a zero or negative entry cannot stall
+        // the timer loop in Update.
+        private float GetPhaseDuration(int step)
+        {
+            float seconds;
+            if (this.StrobePattern == null || this.StrobePattern.Length == 0)
+            {
+                seconds = this.StrobeInterval;
+            }
+            else
+            {
+                seconds = this.StrobePattern[step % this.StrobePattern.Length];
+            }
+            return Mathf.Max(0.01f, seconds);
         }
 
         private void ApplyPhase(bool on)
@@ -190,7 +237,8 @@
         private void OnDisable()
         {
             SetAIRegistered(false);
-            // Re-enabling then restarts strobing at the on phase with the timer at zero.
+            // Re-enabling then restarts strobing at the first on phase of the cycle with the
+            // timer at zero.
             this.m_wasStrobing = false;
         }
     }
